A valid LED output whose main colour and base colour are both Off is always drawn with the UnusedHint colour, and nothing that creates or holds the output can change that. On a layout with many idle outputs, the hint makes LEDs that are simply dark look as if they carry information. Let each output choose to show plain Off in that situation, both when it is constructed and later at runtime. A runtime change should show at once, without waiting for the next LED event. Outputs that do not ask for this must keep showing the hint exactly as today.

EnablePlugin picks the main symbol colour for a valid, assigned LED value when childNode is not set. If MainColour and the stored base colour in previousVariable are both Off, the colour is LedColourType.UnusedHint; otherwise it comes from LedColour.GetDisplayColour. Neither the ServerStreamPaneSite flags nor the two properties in the header comment have a say in that choice, because they only decide lockLength and childNode. An output that should simply look dark therefore has no way to do so while it receives valid values.

The existing switches do not fit this need. The header comment describes lockLength as forcing the output off and childNode as ignoring valid LED values. In the colour selection itself lockLength is not consulted, so an output with lockLength set still gets UnusedHint for the Off/Off pair. Setting childNode would avoid the hint only by skipping every valid value, including the ones with real colours. What is missing is a separate choice that touches one pair of inputs and nothing else.

The constructor already takes a flags enum, so a new member, hideUnusedHint with value 4, is the natural way in. It combines freely with sessionPosition and idInstance, which use the values 1 and 2. It also needs no new constructor parameter, and callers that pass a ServerStreamPaneSite value through to this constructor can use it without any change to their own signatures. Most callers pass childHandler, the empty set, which leaves the new choice off, and so does the parameter's default value. An alternative would be to substitute Off inside ConditionTablePaneSite.DetachMenu when it receives UnusedHint, but that would affect every user of the method instead of one output.

For runtime use I add a HideUnusedHint property. Its field starts from the flag, and the setter simply replaces it. The constructor keeps a second copy of each existing flag in messageCount and firstLock, probably so that clearing a property can fall back to the constructor's choice. I do not copy that here, because lockLength and childNode are each driven by more than one source, while this setting has only one. After HideUnusedHint is set to false, the getter returns false and the hint is back, even if the output was constructed with the flag.

The setter renders the stored value again by calling EnablePlugin with versionDisposed, so an idle LED changes immediately. The header comment says that NavigateComponent does the same, so the two behave alike. If no value is stored, the setter only records the choice, and the next LED event uses it. That is the state after RemoveProcess, which sets versionDisposed to null, so the comment there has to mention the new property as well. While childNode is set, a valid assigned value still leaves the output alone, and the setter does not bypass that.

Take a valid output with base colour Off that receives an assigned value with MainColour Off. Today the colour is UnusedHint, and GenerateSymbol gets the symbol for that colour. With the new lines and the setting left alone, the result is the same; with HideUnusedHint true, the colour is Off and GenerateSymbol gets DetachMenu(LedColourType.Off), the same symbol RemoveProcess uses for an output it turns off. If the base colour is anything other than Off, the pair goes through GetDisplayColour with the same two arguments, whatever the setting is.

I turn the conditional expression into an if/else, since a second conditional nested inside the first would be hard to read. The line that assigns GenerateSymbol and the handling of AltColour after it stay as they are, so the alternate view does not depend on the new setting.

A test should pin down the Off/Off pair with the flag absent and present, and a pair with a coloured base that gives the same symbol in both cases. It should also toggle HideUnusedHint after a value has arrived and expect the symbol to switch both ways without another event. Finally, setting the property straight after RemoveProcess should leave the symbol untouched.

@@ -4,8 +4,9 @@
  * and ReplacePage. RemoveProcess records validity and base colour and drops the last value;
  * EnablePlugin keeps the last LED value and renders it. Construction flags and two properties
  * decide whether the output is forced off (lockLength) and whether valid LED values are ignored
- * (childNode). The last value is rendered again when NavigateComponent is set and when the static
- * ConnectionTokenPaneSite.wrapperID event fires.
+ * (childNode). A further flag and HideUnusedHint decide whether an unused output shows UnusedHint
+ * or plain Off. The last value is rendered again when NavigateComponent or HideUnusedHint is set
+ * and when the static ConnectionTokenPaneSite.wrapperID event fires.
  */
 using System;
 
@@ -15,17 +16,19 @@
 namespace USBTiles {
   public class DatabaseListPaneSite : ConditionInvokerPaneSite {
     /// <summary>
-    /// Constructor flags: sessionPosition turns on lockLength, idInstance turns on childNode, and
-    /// childHandler is the empty set.
+    /// Constructor flags: sessionPosition turns on lockLength, idInstance turns on childNode,
+    /// hideUnusedHint sets the initial value of HideUnusedHint, and childHandler is the empty set.
     /// </summary>
     [Flags]
     public enum ServerStreamPaneSite {
       childHandler = 0,
       sessionPosition = 1,
       idInstance = 2,
+      hideUnusedHint = 4,
     }
 
     private ComponentQueuePaneSite messageDisposed;
+    private bool unusedHintHidden;
     private ValueEventArgs versionDisposed;
     private LedColourType previousVariable;
     /// <summary>
@@ -43,9 +46,27 @@
     public DatabaseListPaneSite(ComponentQueuePaneSite childHandler, ServerStreamPaneSite sessionPosition = ServerStreamPaneSite.childHandler) {
       messageCount = lockLength = sessionPosition.HasFlag(ServerStreamPaneSite.sessionPosition);
       firstLock = childNode = sessionPosition.HasFlag(ServerStreamPaneSite.idInstance);
+      unusedHintHidden = sessionPosition.HasFlag(ServerStreamPaneSite.hideUnusedHint);
       messageDisposed = childHandler;
       childHandler.AssignerOutputHandler = this;
       ConnectionTokenPaneSite.wrapperID += CheckDirectory;
+    }
+
+    /// <summary>
+    /// When true, a valid value whose main and base colours are both Off shows plain Off instead
+    /// of UnusedHint. The constructor flag only gives the initial value; clearing this brings the
+    /// hint back.
+    /// </summary>
+    public bool HideUnusedHint {
+      get {
+        return unusedHintHidden;
+      }
+      set {
+        unusedHintHidden = value;
+        if (versionDisposed != null) {
+          EnablePlugin(versionDisposed); // Force an update.
+        }
+      }
     }
 
     public bool NavigateComponent {
@@ -103,8 +124,8 @@
         flagLed.ReplacePage = 0;
         flagLed.GenerateSymbol = ConditionTablePaneSite.DetachMenu(LedColourType.Off);
       }
-      // With the last value dropped, NavigateComponent and the static event have nothing to render
-      // again until EnablePlugin runs.
+      // With the last value dropped, NavigateComponent, HideUnusedHint and the static event have
+      // nothing to render again until EnablePlugin runs.
       versionDisposed = null;
     }
 
@@ -125,10 +146,15 @@
       if ((wrapper == OutputValidity.Valid) && (ledValueEventArgs.LedStatus != LedStatus.NotAssigned)) {
         // With childNode set, a valid assigned value leaves the output as it was.
         if (!childNode) {
-          // Example: main and base both Off give UnusedHint; any other pair goes through
-          // GetDisplayColour.
-          LedColourType colour = (ledValueEventArgs.MainColour == LedColourType.Off) && (previousVariable == LedColourType.Off) ? LedColourType.UnusedHint :
-            LedColour.GetDisplayColour(ledValueEventArgs.MainColour, previousVariable);
+          // Example: main and base both Off give UnusedHint, or Off while HideUnusedHint is set;
+          // any other pair goes through GetDisplayColour.
+          LedColourType colour;
+          if ((ledValueEventArgs.MainColour == LedColourType.Off) && (previousVariable == LedColourType.Off)) {
+            colour = unusedHintHidden ? LedColourType.Off : LedColourType.UnusedHint;
+          }
+          else {
+            colour = LedColour.GetDisplayColour(ledValueEventArgs.MainColour, previousVariable);
+          }
           flagLed.GenerateSymbol = ConditionTablePaneSite.DetachMenu(colour);
           if ((ledValueEventArgs.AltColour == LedColourType.Off) && !lockLength) {
             flagLed.ConnectView = ConnectionTokenPaneSite.lineEnabled;
